Titles in the plugin table are not unique, and when several plugins share one, GetByTitle hands back whichever row the database happens to return first. Anyone with the same title on plugins of different types has no say in which one they get. It should be possible, when constructing DbPluginService, to give an order of preference among plugin types, and have GetByTitle settle shared titles by that order. Plugins of unlisted types must still be found when nothing preferred matches. Services constructed with only a connection string must behave exactly as they do today.

GetByTitle filters with "WHERE Title = @Title" and takes FirstOrDefault of whatever comes back. The comment beside it already admits the consequence: several rows can share a title, and only the first one returned is used. The filter text has no ordering clause, so nothing in this method says which row is first. For a unique title that is harmless, but for a shared one the answer depends on row order, which a caller neither chooses nor can rely on.

The item itself carries something that can tell such rows apart, namely its PluginType. If one plugin of each of two types has the same title, whoever sets up the service probably knows which type should win. Today there is no way to say so, because the only constructor takes a connection string and the lookup uses only the title.

I want the preference to belong to the service rather than to each lookup. A second argument on GetByTitle would be the obvious alternative, but every caller would then have to know about types, and code that reaches the service through an interface would probably need that interface to grow as well. Which type wins a shared title is a policy that is decided once, so I put it in a second constructor. GetByTitle keeps its shape, and existing calls pick up the policy without changing.

The existing constructor stays as a real one-argument constructor that passes an empty order along. I prefer that to an optional parameter, since anything that looks for a constructor taking just the connection string keeps finding it. The new constructor copies the given types into a list, so a caller who later alters its own collection does not alter the service's behaviour. A null order is not treated as an empty one: ToList rejects it with an ArgumentNullException, which seems right for an argument somebody chose to pass.

I do the choosing in memory rather than in SQL. An ordering clause would have to spell out how a plugin type is stored in its text column, and would need a variable number of parameters beside @Title. Working on the items that come back avoids both: I compare enum values with enum values, and the filter and its single parameter stay as they are. The price is that all rows with the title are read when an order is configured, instead of possibly stopping at the first. Few plugins should share a title, so I accept that.

The ranking is simple. A type's rank is its position in the configured list, and a type that is not listed gets the list's count, which places it behind every listed type. That makes the order a preference and not a filter: a title held only by a plugin of an unlisted type is still found. Returning null there would turn a tie-break into a restriction, and titles that resolve now would stop resolving as soon as someone configured an order.

Take two rows with the same title that come back as type B first and type A second. The present lines return the B row. With an order containing only A, the new lines give B rank 1 and A rank 0, so the A row is returned. With no order configured, the list is empty, the method goes straight to FirstOrDefault, and the B row is returned as before.

Take next an order of A then B, and rows that come back as C, B, B. The ranks are 2, 1 and 1, so a B row wins although A is absent and C came first. Between the two B rows, the earlier one is chosen, because LINQ's OrderBy is a stable sort. So two plugins with the same title and the same type are still separated only by the order in which the database returns them. The preference has nothing to say about that case, and I leave it alone rather than invent a further rule.

The treatment of missing titles does not move. A null title is still sent as an empty string, and no match still gives null, since FirstOrDefault on an empty ordered sequence is null too. The comment in GetByTitle does have to change, because its claim that only the first returned row is used will hold only without a configured order. I also mention the option in the comment at the top, where the behaviour of the table is described.

Tests should pin down the one-argument constructor returning the first row for a shared title, a listed type winning even when its row comes later, and the earlier of two listed types beating the later one. They should also cover an unlisted type being returned when it is the only match, two rows of equal rank keeping their returned order, and null for an unknown title with an order configured. Changing the caller's list after construction and seeing no effect is worth a small case as well.

@@ -4,6 +4,8 @@
  * turns a PluginItem into column values, and UpdateDataObjectFromDatabaseItem fills one from a
  * reader row. The Entity Framework mapping in PluginItemMap covers the same table but ignores
  * Parameters. The Parameters dictionary travels only through the serialized column.
+ * Several plugins may share a title. An order of plugin types given to the constructor decides
+ * which of them GetByTitle returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,12 @@
 		private static readonly ILogger _logger = LogManager.GetLogger(typeof(DbPluginService));
 
 		/// <summary>
+		/// Plugin types in the order GetByTitle prefers them when several rows share a title. An
+		/// empty list means that no type is preferred.
+		/// </summary>
+		private readonly List<PluginType> _titlePrecedence;
+
+		/// <summary>
 		/// Each entry pairs a table column name with its SQL type. PluginType is an enum held in an
 		/// NVarChar column.
 		/// </summary>
@@ -34,8 +42,21 @@
 		}
 
 		public DbPluginService(string connectionString)
+			: this(connectionString, Enumerable.Empty<PluginType>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with an order of preference for titles shared by several plugins.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the database.</param>
+		/// <param name="titlePrecedence">Plugin types, most preferred first. Types left out rank
+		/// behind all listed ones, but their plugins can still be found by title.</param>
+		public DbPluginService(string connectionString, IEnumerable<PluginType> titlePrecedence)
 			: base(connectionString, "Plugins")
 		{
+			// Copied, so later changes to the caller's collection have no effect here.
+			_titlePrecedence = titlePrecedence.ToList();
 		}
 
 		protected override IEntityTypeConfiguration<PluginItem> CreateEntityMapping()
@@ -53,9 +74,11 @@
 			string filter = "WHERE Title = @Title";
 
 			// A null title is sent as an empty string, so it matches rows with an empty Title
-			// rather than none. If several rows share a title, only the first one returned is
-			// used, and no match gives null.
-			return GetByFilter(filter, new SqlParameter("@Title", title ?? string.Empty)).FirstOrDefault();
+			// rather than none. If several rows share a title, the configured order of plugin
+			// types decides. Without one, the first row returned is used. No match gives null.
+			IEnumerable<PluginItem> matches = GetByFilter(filter, new SqlParameter("@Title", title ?? string.Empty));
+
+			return SelectByTitlePrecedence(matches);
 		}
 
 		protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(PluginItem dataObject)
@@ -83,6 +106,31 @@
 			dataObject.Parameters = DbHelper.DeserializeProperty<Dictionary<string, object>>(ReadColumnValue(Columns.Parameters, dbItem));
 		}
 
+		/// <summary>
+		/// Picks the item whose plugin type is most preferred, or null if there are no items.
+		/// </summary>
+		private PluginItem SelectByTitlePrecedence(IEnumerable<PluginItem> matches)
+		{
+			if (_titlePrecedence.Count == 0)
+			{
+				return matches.FirstOrDefault();
+			}
+
+			// OrderBy is stable, so items of equal rank keep the order the database returned.
+			return matches.OrderBy(x => GetTitleRank(x.PluginType)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Position of the type in the configured order. Unlisted types share the rank after the
+		/// last listed one.
+		/// </summary>
+		private int GetTitleRank(PluginType pluginType)
+		{
+			int index = _titlePrecedence.IndexOf(pluginType);
+
+			return index < 0 ? _titlePrecedence.Count : index;
+		}
+
 		private class PluginItemMap : IEntityTypeConfiguration<PluginItem>
 		{
 			public void Configure(EntityTypeBuilder<PluginItem> builder)
